The drag callbacks in the form's cell-selection component repeat large blocks of logic word for word. OnDrag and OnEndDrag each carry the same long routine that clears every cell mask and shades the selected rectangle again. OnBeginDrag has a third copy of the mask-clearing loop. Four callbacks spell out the same raycast test that decides whether to forward an event to the selected form's handler. Any fix to selection painting or forwarding has to be made in several places, and the copies can drift apart. Each rule should live in one place, and the behaviour seen by users and callers must stay exactly the same.

The component handles cell selection for a table form. While a drag is in progress, OnDrag hides the mask of every active cell. It then takes the minimum and maximum of startRow/endRow and startCol/endCol from SelectedCellData. It closes the floating text input when the rectangle covers more than one cell, and it shades the cells in the rectangle, or the whole merged group when a cell has a father item. OnEndDrag repeats that routine line for line, and its own comment even says it repaints "exactly as OnDrag does". The only differences are comments and whitespace. OnBeginDrag has one more version of the clear-all loop, which also resets IsDragingAndSelected on every cell. OnBeginDrag, OnDrag, OnEndDrag and OnPointerUp all test the same three-line raycast condition before forwarding to the selected form's MouseEventHandler. Only the indentation of those lines differs.

Nothing is broken today, but the duplication causes trouble in practice. The painting routine is nearly a hundred lines of nested loops with 1-based to 0-based index conversion, skipping of negative indices and merged-cell handling. A change to any of that has to be made twice. If only one copy is changed, the masks shown during a drag and the masks left behind after it stop agreeing. The forwarding condition has the same risk. It is the rule that gives the form handler a matching end for each begin, so if one copy changes and another does not, a handler could get a begin with no end.

The smallest sound restructuring has three shared pieces. The first is a routine that repaints the selection masks from the current selection, used by both OnDrag and OnEndDrag. The second is a routine that hides every active cell's mask in a form. It takes a switch for whether to clear the drag-selected mark as well, so OnBeginDrag and the repaint routine can both use it. The third is a predicate that says whether the current raycast should be forwarded to the form. Each callback keeps its own distinct work: which precise handler method it calls, how it enables and disables FormMouseEventHandler, and when it sets or clears _isDragging.

For the repaint routine, OnDrag already holds exactly the body I want. Its tail, from reading FormDisplayManager.Instance.CurrentSelect into form through the closing of the _isDragging branch, is self-contained. It uses only that local, the _isDragging field, SelectedCellData and singletons. So OnDrag ends by calling the new routine, and the routine's body is that same tail, starting with its own read of CurrentSelect. OnEndDrag keeps its local form, because it still needs it afterwards to disable the form's FormMouseEventHandler and clear _isDragging. In place of its copy of the repaint block, it calls the same routine.

I considered passing the form into the repaint routine as a parameter. The shading loops inside index FormDisplayManager.Instance.CurrentSelect.VerticalContentList directly. Taking a parameter would invite a caller to pass some other form while the loops still painted the current one. Reading CurrentSelect inside the routine keeps it consistent with those loops. Both call sites read that same value immediately before the call anyway: OnDrag did so in the old code, and OnEndDrag does so on the line above.

The mask-hiding helper takes the form and a flag. It loops over form.FormColumnCount columns, indexing VerticalContentList, and over form.FormRowCount rows, indexing each FormItemList. When the flag is set, it first sets IsDragingAndSelected to false on every cell, and then hides the mask only when CurrentTrans.gameObject.activeSelf is true. That order matches the old OnBeginDrag loop, which cleared the mark before checking activeSelf. OnBeginDrag passes true. The repaint routine passes false, because the old OnDrag and OnEndDrag loops never touched IsDragingAndSelected. The old loops read the column and row counts through FormDisplayManager.Instance.CurrentSelect, while the helper reads them through its parameter. In both call sites the argument is the form just read from CurrentSelect, so the bounds are the same. SetItemMaskDisplay probably does not change the current selection in the middle of the loop, and nothing in these callbacks suggests it does. The comment about list lengths moves onto the helper, since it describes the loop bounds.

The raycast predicate takes the PointerEventData. It copies pointerCurrentRaycast once and returns true only when module and gameObject are both non-null and either the module's Camera differs from FormDisplayManager.Instance.MainCamera or the hit object's tag is FormStrDef.TAG_FORM. This has the same short-circuit order as the inline expression. A null module or gameObject still returns false before GetComponent is reached, and a module with no Camera still counts as a different camera, because a null Camera does not equal the main camera. Copying the struct does no harm, because the old code read the same property several times with no change in between. RaycastResult comes from UnityEngine.EventSystems, which is already imported. Making the predicate static is fine, because it touches only the event and singletons.

OnPointerUp keeps its if/else shape. Only the condition becomes the predicate call. The true branch still fetches the handler as FormMouseEventHandler, and the else branch still enables the current form's handler for one OnPointerUpPrecisely call. OnBeginDrag's explanatory comment about the forwarding rule stays where it is, because the rule itself is unchanged. OnEndDrag's comment that it repaints "exactly as OnDrag does" becomes false once the second copy is gone, so I reword it to say the final rectangle goes through the same routine OnDrag uses.

Here is an example. Say startRow 2, startCol 1, endRow 3, endCol 2, and isSelected true, during a drag. Today OnDrag hides all active masks, computes minCol 1, maxCol 2, minRow 2, maxRow 3, and visits column indices 0 and 1 and row indices 1 and 2, shading those four cells, or their merged groups. OnEndDrag then does the same again. After the restructuring, both callbacks reach the repaint routine, which computes the same bounds and shades the same four cells, so the screen state at the end of the drag is the same.

A second case is a single cell, with startRow 4, endRow 4, startCol 3 and endCol 3. The old code hides every active mask and then shades nothing, because the two inequality checks both fail, and it leaves the flying text input open. The shared routine keeps those checks unchanged, so a single-cell drag still ends with no shading and input intact. After ClearSelectedData every bound is -1 and isSelected is false, so the shading loops are never reached. The repaint routine carries over the isSelected check and the i < 0 and j < 0 guards unchanged, so an empty selection still paints nothing and does not index the list.

Some edge cases are worth checking. When _isDragging is false, the repaint routine does nothing, just as both old blocks did. OnEndDrag still disables the handler and clears the flag only when a form is current, because that block stays in OnEndDrag. When CurrentSelect is null, the repaint routine's form check makes it a no-op, which matches the old behaviour. The early returns on TableCursorDrag.Instance.IsDragging and on a null CurrentSelectedItemForm stay at the top of each drag callback, so line dragging and cell selection still never overlap.

No public surface changes. SelectedCellData, SetSelectedCellData, ResetSelectedCellData, ClearSelectedData, ParseToItemForm and the pointer callbacks keep their signatures. The new members are private. Other code in the program resets or reads the selection data through ResetSelectedCellData and SelectedCellData, and neither is touched.

A test should check that a drag sequence of begin, drag and end over the same rectangle leaves the same masks shaded as before, for a plain rectangle, a single cell and a rectangle that crosses a merged cell. It should also check that OnBeginDrag clears IsDragingAndSelected on inactive cells while leaving their masks alone. Finally, it should check that a raycast with a null module, a main-camera hit on a non-form object, and a main-camera hit on a form-tagged object produce forwarding as false, false and true, in each of the four callbacks.

@@ -231,9 +231,7 @@
             // Forwarding happens only when the hit has both a raycaster module and an object, and
             // either came through a camera other than the main one or landed on a form-tagged
             // object; a module without a Camera component counts as a different camera.
-            if ((eventData.pointerCurrentRaycast.module != null && eventData.pointerCurrentRaycast.gameObject != null) &&
-                    (eventData.pointerCurrentRaycast.module.GetComponent<Camera>() !=
-                       FormDisplayManager.Instance.MainCamera || eventData.pointerCurrentRaycast.gameObject.tag == FormStrDef.TAG_FORM))
+            if (ShouldForwardToForm(eventData))
             {
                 var mouseEventHandler = FormModule.Instance.CurrentSelectedItemForm.TransModel.GetComponent<MouseEventHandler>();
                 if (mouseEventHandler != null)
@@ -257,26 +255,51 @@
                 // this flag is on.
                 _isDragging = true;
 
-                // The loops index VerticalContentList up to FormColumnCount and each FormItemList
-                // up to FormRowCount, so both lists must be at least that long; every cell loses
-                // its drag-selected mark, and only cells whose objects are active have their mask
-                // hidden.
-                for (int i = 0; i < FormDisplayManager.Instance.CurrentSelect.FormColumnCount; i++)
-                {
-                    VerticalContent content = FormDisplayManager.Instance.CurrentSelect.VerticalContentList[i];
-
-                    for (int j = 0; j < FormDisplayManager.Instance.CurrentSelect.FormRowCount; j++)
+                // Every cell loses its drag-selected mark, and only cells whose objects are active
+                // have their mask hidden.
+                HideAllItemMasks(form, true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the mask of every active cell in the given form. With clearDragSelected set, every
+        /// cell, active or not, first loses its drag-selected mark.
+        /// </summary>
+        private void HideAllItemMasks(ItemFormComp form, bool clearDragSelected)
+        {
+            // The loops index VerticalContentList up to FormColumnCount and each FormItemList
+            // up to FormRowCount, so both lists must be at least that long.
+            for (int i = 0; i < form.FormColumnCount; i++)
+            {
+                VerticalContent content = form.VerticalContentList[i];
+
+                for (int j = 0; j < form.FormRowCount; j++)
+                {
+                    FormItem formItem = content.FormItemList[j];
+
+                    if (clearDragSelected)
                     {
-                        FormItem formItem = content.FormItemList[j];
                         formItem.IsDragingAndSelected = false;
-
-                        if (formItem.CurrentTrans.gameObject.activeSelf)
-                        {
-                            formItem.SetItemMaskDisplay(false);
-                        }
                     }
-                }
-            }
+
+                    if (formItem.CurrentTrans.gameObject.activeSelf)
+                    {
+                        formItem.SetItemMaskDisplay(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the hit has both a raycaster module and an object, and either came through a
+        /// camera other than the main one or landed on a form-tagged object.
+        /// </summary>
+        private static bool ShouldForwardToForm(PointerEventData eventData)
+        {
+            var raycast = eventData.pointerCurrentRaycast;
+            return raycast.module != null && raycast.gameObject != null &&
+                   (raycast.module.GetComponent<Camera>() != FormDisplayManager.Instance.MainCamera ||
+                    raycast.gameObject.tag == FormStrDef.TAG_FORM);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -304,9 +327,7 @@
 
             }
 
-            if ((eventData.pointerCurrentRaycast.module != null && eventData.pointerCurrentRaycast.gameObject != null) &&
-                        (eventData.pointerCurrentRaycast.module.GetComponent<Camera>() !=
-                            FormDisplayManager.Instance.MainCamera || eventData.pointerCurrentRaycast.gameObject.tag == FormStrDef.TAG_FORM))
+            if (ShouldForwardToForm(eventData))
             {
                 var mouseEventHandler = FormModule.Instance.CurrentSelectedItemForm.TransModel.GetComponent<MouseEventHandler>();
                 if (mouseEventHandler != null)
@@ -315,7 +336,16 @@
                 }
             }
 
-            ItemFormComp form =FormDisplayManager.Instance.CurrentSelect;
+            RepaintSelectionMasks();
+        }
+
+        /// <summary>
+        /// Shared by OnDrag and OnEndDrag: while a drag is in progress, hides the masks of every
+        /// active cell of the current selection and shades the selected rectangle again.
+        /// </summary>
+        private void RepaintSelectionMasks()
+        {
+            ItemFormComp form = FormDisplayManager.Instance.CurrentSelect;
 
             if (form != null)
             {
@@ -324,20 +354,7 @@
                 if (_isDragging)
                 {
                     //æ´æ°æ¯ä¸åItemåçèµ·å§éæ¯  ä¾å¦ : å¦ææ¬å¡æ¯å①ï¼å°±ä¸æ´æ¹ä»çæ¡ä»¶
-                    for (int i = 0; i < FormDisplayManager.Instance.CurrentSelect.FormColumnCount; i++)
-                    {
-                        VerticalContent content = FormDisplayManager.Instance.CurrentSelect.VerticalContentList[i];
-
-                        for (int j = 0; j < FormDisplayManager.Instance.CurrentSelect.FormRowCount; j++)
-                        {
-                            FormItem formItem = content.FormItemList[j];
-
-                            if (formItem.CurrentTrans.gameObject.activeSelf)
-                            {
-                                formItem.SetItemMaskDisplay(false);
-                            }
-                        }
-                    }
+                    HideAllItemMasks(form, false);
 
                     // Start and end may lie in any order; for example start (row 4, col 3) and end
                     // (row 2, col 1) give rows 2 to 4 and columns 1 to 3.
@@ -448,9 +465,7 @@
 
             // End of drag is forwarded under the same raycast rule as the earlier steps, so the
             // form handler gets a matching end for each begin it received.
-            if ((eventData.pointerCurrentRaycast.module != null && eventData.pointerCurrentRaycast.gameObject != null) &&
-                  (eventData.pointerCurrentRaycast.module.GetComponent<Camera>() !=
-                    FormDisplayManager.Instance.MainCamera || eventData.pointerCurrentRaycast.gameObject.tag == FormStrDef.TAG_FORM))
+            if (ShouldForwardToForm(eventData))
             {
                 var mouseEventHandler = FormModule.Instance.CurrentSelectedItemForm.TransModel.GetComponent<MouseEventHandler>();
                 if (mouseEventHandler != null)
@@ -461,104 +476,9 @@
 
             ItemFormComp form = FormDisplayManager.Instance.CurrentSelect;
 
-            if (form != null)
-            {
-                // Repaints the final rectangle exactly as OnDrag does, so the masks left on screen
-                // match the last selection.
-                if (_isDragging)
-                {
-                    //æ´æ°æ¯ä¸åItemåçèµ·å§éæ¯  ä¾å¦ : å¦ææ¬å¡æ¯å①ï¼å°±ä¸æ´æ¹ä»çæ¡ä»¶
-                    for (int i = 0; i < FormDisplayManager.Instance.CurrentSelect.FormColumnCount; i++)
-                    {
-                        VerticalContent content = FormDisplayManager.Instance.CurrentSelect.VerticalContentList[i];
-
-                        for (int j = 0; j < FormDisplayManager.Instance.CurrentSelect.FormRowCount; j++)
-                        {
-                            FormItem formItem = content.FormItemList[j];
-
-                            if (formItem.CurrentTrans.gameObject.activeSelf)
-                            {
-                                formItem.SetItemMaskDisplay(false);
-                            }
-                        }
-                    }
-
-                    var minCol = Math.Min(SelectedCellData.startCol, SelectedCellData.endCol);
-                    var minRow = Math.Min(SelectedCellData.startRow, SelectedCellData.endRow);
-                    var maxCol = Math.Max(SelectedCellData.startCol, SelectedCellData.endCol);
-                    var maxRow = Math.Max(SelectedCellData.startRow, SelectedCellData.endRow);
-
-                    if (SelectedCellData.isSelected)
-                    {
-                        var handler = form.TransModel.gameObject.GetComponent<FormMouseEventHandler>();
-                        if (handler != null)
-                        {
-                            if (SelectedCellData.startRow != SelectedCellData.endRow ||
-                                SelectedCellData.startCol != SelectedCellData.endCol)
-                            {
-                                if (FormModule.Instance.FlyingTextInput != null)
-                                {
-                                    FormModule.Instance.FlyingTextInput.DeactivateInputField();
-                                }
-                            }
-                        }
-
-                        if (SelectedCellData.startCol != SelectedCellData.endCol ||
-                                        SelectedCellData.startRow != SelectedCellData.endRow)
-                        {
-                            for (int i = minCol - 1; i < maxCol; i++)
-                            {
-                                if (i < 0)
-                                    continue;
-                                VerticalContent content = FormDisplayManager.Instance.CurrentSelect.VerticalContentList[i];
-
-                                if (content != null)
-                                {
-                                    for (int j = minRow - 1; j < maxRow; j++)
-                                    {
-                                        if (j < 0)
-                                            continue;
-
-                                        FormItem formItem = content.FormItemList[j];
-
-                                        if (formItem != null)
-                                        {
-                                            if (formItem.cellData.FatheCol == 0 && formItem.cellData.FatherRow == 0)
-                                            {
-                                                formItem.SetItemMaskDisplay(true);
-                                                formItem.DeactivateInput();
-                                            }
-                                            else
-                                            {
-                                                FormItem formItemFather = formItem.GetFatherItem();
-
-                                                if (formItemFather != null)
-                                                {
-                                                    var childs = formItemFather.GetAllChildItem();
-
-                                                    if (childs.Count > 0)
-                                                    {
-                                                        for (int k = 0; k < childs.Count; k++)
-                                                        {
-                                                            FormItem surrounder = childs[k];
-                                                            if (surrounder != null)
-                                                            {
-                                                                surrounder.SetItemMaskDisplay(true);
-                                                                surrounder.DeactivateInput();
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                }
-            }
+            // Repaints the final rectangle through the same routine OnDrag uses, so the masks left
+            // on screen match the last selection.
+            RepaintSelectionMasks();
 
             // The form's handler is left disabled after the drag; only the pointer callbacks
             // switch it on, and only for the length of one call.
@@ -583,9 +503,7 @@
             _isDragging = false;
             if (FormModule.Instance.CurrentSelectedItemForm == null) return;
 
-            if ((eventData.pointerCurrentRaycast.module != null && eventData.pointerCurrentRaycast.gameObject != null) &&
-                    (eventData.pointerCurrentRaycast.module.GetComponent<Camera>() !=
-                       FormDisplayManager.Instance.MainCamera || eventData.pointerCurrentRaycast.gameObject.tag == FormStrDef.TAG_FORM))
+            if (ShouldForwardToForm(eventData))
             {
                 // The handler is fetched as FormMouseEventHandler and held through its
                 // MouseEventHandler base, then given the precise pointer-up.
